Several spawn rule tests only pin down part of the behaviour they are named after. The default-spawn theory never runs with every flag on or every flag off. The per-map boss cap is only tried at values that bind. The global boss chance has no check that the file's own chance survives when the global setting is off. The other-spawn filter is never run with nothing disabled. The Santa test never forces a spawn during the event. The PMC hostility loop would pass if a map had no hostility settings at all. These gaps should be covered.

These tests start a mod host with one or two JSON configs and some spawn files, send a request, and inspect the resulting map data. Each test checks a single rule. Most of them stop at the first interesting case, so a regression at the edges of a rule would slip through. I want to widen each theory to the cases its own name and comments already describe, and fix the one assertion loop that can pass without checking anything.

In UseDefaultSpawns_RemovesWavesAndUntriggeredOrTriggeredBossSpawns, the cases are (false, true, true), (true, false, true), (true, true, false) and (true, false, false). The doc comment says Interchange starts with two waves, a bossKilla and a pmcBot. The first case shows that waves set to false leaves zero waves, and the other three show that a true waves flag leaves two. With every flag true, the map should come back as it started: two waves and "bossKilla,pmcBot". Nothing currently asserts that keeping everything actually keeps everything. With every flag false, the result should be zero waves and an empty boss list. These two rows are the corners of the truth table, and each expected value follows directly from the existing rows and the comment.

TotalBossesPerMap_CapsTheBossesAddedToAMap runs with a cap of 0 and a cap of 1. The shared constant BossesWithAndWithoutZones says its customs entries carry two bosses, and that the cap test relies on this. Both existing rows bind the cap below the number of entries. A cap of 2 and a cap of 5 should each add both bosses, so both expect 2. These rows make sure the cap trims only when it has to and never invents or duplicates waves when the limit is generous. As things stand, an implementation that always adds at most one boss would pass the test. With (2, 2) added, it fails.

GlobalBossSpawnChance_SkipsABossAtZeroAndElseGivesItsChance covers 0 and 40. A row at 100 is cheap and checks the top of the range: a chance of 100 must come through as 100d, not be clamped or mixed with the file's 50. The comment already says the global chance replaces the file's BossChance, so the expected value is the configured one.

The opposite side is not tested at all: with useGlobalBossSpawnChance set to false, the file's own BossChance of 50 should win over whatever per-map number sits under killa. I am adding a separate fact for this. It uses the same killa.json entry, sets the flag to false and the per-map value to 40, and expects the single Interchange wave to carry 50d. I chose 40 rather than 0 on purpose. Zero has its own skip meaning in the global path, and I do not want this test to depend on whether a zero is also honoured when the flag is off. A non-zero value keeps the question to "whose chance wins". If the flag were ignored, this test would see 40 and fail.

DisableAllSpawns_DropsOnlyTheDisabledOtherSpawnType only runs with Cultists disabled and expects ["exUsec"]. Its name says "only the disabled" type is dropped, but there is no case showing that an enabled type is kept. I am turning it into a theory over the Cultists flag. With true, the result is "exUsec". With false, nothing is disabled and both entries from night.json should come through in file order as "sectantPriest,exUsec". To build the config I use the same triple-dollar interpolation and the Json(bool) helper that the first theory uses, because bool.ToString() would produce "True", which is not valid JSON. The interpolation closes with three braces and then two literal ones, which matches the brace count in the existing default-spawn config. The comparison becomes a string.Join against the expected text, as in the default-spawn theory. That is just as strict as the list comparison it replaces, because the order and every name are still checked.

Santa_SpawnsOnlyInTheChristmasEventOrWhenForced has rows for December unforced, July unforced and July forced. The missing combination is December forced. If the forced path and the event path were both applied, gifter could be added twice during the event. Counting gifter waves and expecting exactly 1 for (12, true) catches that. The existing comment about December counting as the event stays true.

PmcHostility_MakesPmcsEnemiesOfEveryoneButZryachiyAndSanta loops over AdditionalHostilitySettings on the factory night map and asserts inside the loop. If the mod stopped producing hostility settings, or cleared them, the loop body would never run and the test would pass. A single Assert.NotEmpty on the same collection before the loop closes that hole. I repeat the member chain rather than introducing a local of a guessed collection type, because the loop's current form does not tell me whether the property is a list, an array or an enumerable.

I considered a new test for the per-map cap leaving maps without a cap alone, for example a customs cap of 0 while factory_night still gets Tagilla. It is tempting, but it depends on what an unlisted map defaults to when TotalBossesPerMap is given only partly, and this file does not establish that. I also considered a Punisher case without a progress file, but what that fallback should produce is not established here either. I am leaving both out so that every new expectation follows from rows, comments or data already in the file.

Here is a worked example. Under the current rows, the default-spawn theory never runs (true, true, true). Afterwards that row expects interchange.Waves.Count to be 2 and the joined boss names to be "bossKilla,pmcBot". The (false, false, false) row expects 0 and "". For the cap, a TotalBossesPerMap of {"customs":5} with the two-boss customs file expects Bigmap's swag waves to number 2. The current rows would only ever see 0 or 1.

No production behaviour changes. Only cases are added or sharpened, and no existing check is loosened. The new parameters in the disable theory are local to the test, and nothing outside the file refers to these test methods. I keep the file's conventions: explicit types, raw string configs, the comment style above the calls, and the Json helper for booleans.

@@ -24,6 +24,9 @@
     [InlineData(true, false, true, 2, "pmcBot")]
     [InlineData(true, true, false, 2, "bossKilla")]
     [InlineData(true, false, false, 2, "")]
+    // All flags on keeps the map as it started; all flags off strips waves and both boss spawns.
+    [InlineData(true, true, true, 2, "bossKilla,pmcBot")]
+    [InlineData(false, false, false, 0, "")]
     public async Task UseDefaultSpawns_RemovesWavesAndUntriggeredOrTriggeredBossSpawns(
             bool waves, bool bosses, bool triggeredWaves, int waveCount, string keptBosses)
     {
@@ -81,6 +84,9 @@
     [Theory]
     [InlineData(0, 0)]
     [InlineData(1, 1)]
+    // A cap at or above the two customs bosses must add both of them, and no more.
+    [InlineData(2, 2)]
+    [InlineData(5, 2)]
     public async Task TotalBossesPerMap_CapsTheBossesAddedToAMap(int totalBosses, int expected)
     {
         ServiceProvider host = await ModHost.Start(
@@ -94,6 +100,7 @@
     [Theory]
     [InlineData(0, new double[0])]
     [InlineData(40, new[] { 40d })]
+    [InlineData(100, new[] { 100d })]
     public async Task GlobalBossSpawnChance_SkipsABossAtZeroAndElseGivesItsChance(int chance, double[] expected)
     {
         // A global chance of 40 must replace the file's BossChance of 50.
@@ -107,15 +114,30 @@
     }
 
     [Fact]
-    public async Task DisableAllSpawns_DropsOnlyTheDisabledOtherSpawnType()
-    {
-        ServiceProvider host = await ModHost.Start(
-                """{"DisableAllSpawns":{"Cultists":true}}""", "{}",
+    public async Task GlobalBossSpawnChance_WhenOff_KeepsTheFilesBossChance()
+    {
+        // With the global chance off, the configured 40 must not replace the file's BossChance of 50.
+        ServiceProvider host = await ModHost.Start(
+                "{}", """{"Bosses":{"useGlobalBossSpawnChance":false,"killa":{"interchange":40}}}""",
+                ("config/bosses/killa.json", """{"interchange":[{"BossName":"bossKilla","BossChance":50}]}"""));
+
+        await host.Send("/client/locations");
+
+        Assert.Equal([50d], host.Maps().Interchange!.SwagWaves().Select(wave => wave.BossChance!.Value));
+    }
+
+    [Theory]
+    [InlineData(true, "exUsec")]
+    [InlineData(false, "sectantPriest,exUsec")]
+    public async Task DisableAllSpawns_DropsOnlyTheDisabledOtherSpawnType(bool cultists, string kept)
+    {
+        ServiceProvider host = await ModHost.Start(
+                $$$"""{"DisableAllSpawns":{"Cultists":{{{Json(cultists)}}}}}""", "{}",
                 ("config/other/night.json", """{"customs":[{"BossName":"sectantPriest","BossChance":30},{"BossName":"exUsec","BossChance":30}]}"""));
 
         await host.Send("/client/locations");
 
-        Assert.Equal(["exUsec"], host.Maps().Bigmap!.SwagWaves().Select(wave => wave.BossName));
+        Assert.Equal(kept, string.Join(",", host.Maps().Bigmap!.SwagWaves().Select(wave => wave.BossName)));
     }
 
     [Fact]
@@ -138,6 +160,8 @@
     [InlineData(12, false, 1)]
     [InlineData(7, false, 0)]
     [InlineData(7, true, 1)]
+    // Forcing during the event must not add Santa a second time.
+    [InlineData(12, true, 1)]
     public async Task Santa_SpawnsOnlyInTheChristmasEventOrWhenForced(int month, bool force, int expected)
     {
         string modFolder = ModHost.WriteModFolder(
@@ -159,6 +183,8 @@
 
         await host.Send("/client/locations");
 
+        // An empty list would let the loop below pass without checking anything.
+        Assert.NotEmpty(host.Maps().Factory4Night!.Base!.BotLocationModifier!.AdditionalHostilitySettings!);
         foreach (AdditionalHostilitySettings settings in host.Maps().Factory4Night!.Base!.BotLocationModifier!.AdditionalHostilitySettings!)
         {
             Assert.Contains("pmcUSEC", settings.AlwaysEnemies!);
